The camera start and stop sequences on the QR scan page are written out by hand in several places, and they have drifted apart. When a scanned payload is rejected, the page switches detection back on before the camera has opened and never waits for it. That is the very order the page's own comment warns against. Starting and stopping should each happen one way everywhere.

The page drives the scanner in four places. OnAppearing awaits CameraView.OpenCameraAsync and only then sets Enabled and IsDetecting to true. Its comment explains why: permissions have to settle before Enabled is set, or StopCameraAsync fires too early. OnDisappearing and the top of OnBarcodesDetected both run the same three lines: Enabled false, IsDetecting false, then await StopCameraAsync. The catch block inside the main-thread lambda restarts the camera a third way. It sets Enabled and IsDetecting to true first and then discards the task from OpenCameraAsync. Its comment says it cannot await because the lambda is synchronous.

So the stop sequence is copied verbatim, and the start sequence exists in two versions that disagree. Take a payload that DecodeQrPayload rejects. Today the catch shows the message, turns Enabled and IsDetecting on while the camera is still closed, and fires OpenCameraAsync without waiting. That is exactly the ordering the OnAppearing comment says causes a premature stop. With one start routine the same rejected payload shows the message, awaits OpenCameraAsync, and only then enables detection, the same as a fresh appearance. A valid 34-byte payload with version 1 never reaches the catch. It still yields a 32-byte key held in _scannedKey and the nickname "Person 1", unchanged.

I'll pull the two sequences into private StartScanningAsync and StopScanningAsync methods, each returning Task, and move the explanatory comments into them. One could instead keep the catch as it is and only share the stop path. But the whole point of sharing the start path is that the catch is the one caller that gets it wrong. For the catch to await, the lambda passed to MainThread.InvokeOnMainThreadAsync becomes async, which picks the Func<Task> overload. Awaiting inside a catch block is allowed. The try body has no awaits, so the decoding, the key copy and the label updates behave as before. The stale "not awaited" comment goes, because it would become false.

One point needs checking: OnBarcodesDetected relies on disabling detection on the calling thread before any thread hop. An async method runs synchronously up to its first await, so StopScanningAsync still sets Enabled and IsDetecting to false before StopCameraAsync yields. The guard against a second detection event is preserved. Two timing effects follow from awaiting in the catch. The handler's call to InvokeOnMainThreadAsync now completes only after the camera has reopened. A failure in OpenCameraAsync on that path now surfaces through the awaited task instead of being dropped. OnAppearing already awaits the same call in an async void method, so the page treats both paths alike. The null-result path still returns with the camera stopped, and I leave that untouched because it is outside this cleanup.

A test should feed a rejected payload and assert that IsDetecting is false until OpenCameraAsync has completed and true afterwards. Another should confirm that appearing, disappearing and a successful scan leave the camera in the same states as they do now.

@@ -31,6 +31,17 @@
         ResultBox.IsVisible          = false;
         ReceivedNicknameLabel.IsVisible = false;
         StatusLabel.IsVisible        = false;
+        await StartScanningAsync();
+    }
+
+    protected override async void OnDisappearing()
+    {
+        await StopScanningAsync();
+        base.OnDisappearing();
+    }
+
+    private async Task StartScanningAsync()
+    {
         // Explicitly open the camera — must be awaited so permissions are settled
         // before Enabled is set, otherwise StopCameraAsync fires prematurely.
         await CameraView.OpenCameraAsync();
@@ -38,30 +49,28 @@
         CameraView.IsDetecting = true;
     }
 
-    protected override async void OnDisappearing()
+    private async Task StopScanningAsync()
     {
         // Detection is switched off before awaiting StopCameraAsync so no barcode event fires
-        // while the camera shuts down.
+        // while the camera shuts down. Both flags are set before the first await, so they
+        // change on the calling thread.
         CameraView.Enabled = false;
         CameraView.IsDetecting = false;
         await CameraView.StopCameraAsync();
-        base.OnDisappearing();
     }
 
     private async void OnBarcodesDetected(object? sender, BarcodeDetectionEventArgs e)
     {
         // Immediately disable + stop camera on the calling thread before any thread hop.
         // This prevents a second event firing while we await MainThread.
-        CameraView.Enabled     = false;
-        CameraView.IsDetecting = false;
-        await CameraView.StopCameraAsync();
+        await StopScanningAsync();
 
         // Only the first result is used. If it has no value, the method returns with the camera
         // still stopped.
         var result = e.Results.FirstOrDefault()?.Value;
         if (result is null) return;
 
-        await MainThread.InvokeOnMainThreadAsync(() =>
+        await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             try
             {
@@ -87,10 +96,7 @@
                 StatusLabel.TextColor          = Colors.Salmon;
                 StatusLabel.IsVisible          = true;
                 // Restart camera on scan error so user can try again
-                CameraView.Enabled             = true;
-                CameraView.IsDetecting         = true;
-                // Not awaited: the lambda is synchronous, so the camera reopens in the background.
-                _ = CameraView.OpenCameraAsync();
+                await StartScanningAsync();
             }
         });
     }
